The print preview puts its own 印刷 button on the viewer's toolbar in place of the built-in one, but it assumes the built-in item always sits in the third position. If the viewer's toolbar is laid out differently, an unrelated tool disappears and the built-in print item stays behind. With fewer than three items, the form cannot be built at all. The item that is replaced should be the viewer's own print item, wherever it stands and whatever kind of toolbar item it is, and our button should take its place. If there is no such item, no tool should be lost and our button should still appear.

InitializeCustomComponent does two things that ought to agree and do not. The loop over the toolbar looks for a ToolStripButton whose Name is "tsbPrint" and remembers it along with its image. The removal afterwards ignores that result and calls toolStrip.Items.RemoveAt(2), then inserts our button at index 2. So the code knows which item is the print item but deletes whatever happens to be third.

As long as the viewer keeps its print item at index 2, nobody notices. That is probably the layout the number was written for, but nothing here checks it. Take a toolbar of A, tsbPrint, B, C. Today B at index 2 is removed and our button goes in there, leaving A, tsbPrint, our button, C. B is gone for good, and the viewer's print item is still in the collection, visible or not according to whether USE_VIEWER_TOOLS_TEMES contains its name. If it is visible, the user has two print buttons, and only one of them leads to our own print handling.

With the position taken from the item itself, the same toolbar becomes A, our button, B, C. For the layout A, B, tsbPrint, C, the found index is 2, so removal and insertion happen exactly where they do now and the result is unchanged. That second case matters most for compatibility, because it is probably what every present user of the form sees.

The other weak spot is a toolbar with no item of that name. The present code has a branch for btnPrint being null, so the case was considered, yet by then RemoveAt(2) has already run. With items A, B, C it drops C and leaves A, B, our button. With only A and B it throws ArgumentOutOfRangeException, so the form cannot be constructed. In the new version nothing is removed in this case: A, B, C becomes A, B, our button, C, and A, B becomes A, B, our button. The fallback position is still 2, limited to the item count so that Insert always gets a legal index.

I look the item up by Name alone and drop the ToolStripButton test. If I kept the test, a print item of another kind, such as a split button, would count as missing and now stay on the bar beside ours, whereas today it is at least removed when it is third. Image is a member of ToolStripItem, so no cast is needed to carry the picture over. One small consequence is that such an item now takes the branch where our button gets the image and no Name, instead of the one where it gets "tbsCustomPrint" and no image. That is the treatment a found print item already receives, so I accept it.

ToolStripItemCollection offers IndexOfKey, which would be shorter, but it compares names without regard to case and returns the first match. The present loop compares exactly and lets a later match replace an earlier one. I would rather keep both of those properties, so a small helper walks the collection from the end and returns the first exact match it meets, or -1. Searching before the loop is safe because the loop only sets Visible and never changes the order of the items.

Order matters inside the branch where the item is found. The image has to be read before the item is removed, partly because the index points at something else afterwards, and partly because a ToolStripItem can resolve its image through the image list of the strip that owns it. Today btnPrint.Image is read after the removal, which only works reliably if the image is set directly on the item. Reading first and then removing covers both.

The texts, the Click handler and the Name given when no print item exists stay as they are. Text and ToolTipText are the same in both branches, so I set them once ahead of the condition. The null image assigned in the missing case can go, since a new ToolStripButton has no image anyway. The comment claiming that index 2 is the freed slot becomes false and needs rewording, and the comment at the top should say what happens when the item is absent.

Callers create the form and then work through its Viewer property, for instance to assign Document, and one hands the viewer to InitializeViewer. None of that depends on the signature of anything I touch. Whether InitializeViewer itself addresses toolbar items by position is something I still have to check, though with the print item third the positions come out identical.

A test should build the form or drive the same logic against a ToolStrip and pin four layouts: print item third, print item elsewhere, no print item, and fewer than three items. In each, every other tool must survive in its original order, our button must appear exactly once, and the "tsbPrint" item must be gone. In the layouts that have a print item, our button should also carry its image. It is also worth checking on the real viewer that its print item does carry that name, because if it were called something else it would no longer be removed by position.

@@ -2,7 +2,9 @@
  * Shows an ActiveReports viewer as a maximized print preview, swaps the viewer's own print toolbar
  * item for a custom button, and clears the viewer's paper size after each document load. The
  * constructor builds the designer controls, then InitializeCustomComponent edits the toolbar, then
- * LoadCompleted is wired. Clicking the custom button opens FrmPrintPage modally in print-only mode
+ * LoadCompleted is wired. The viewer's print item is found by its Name; if it is absent, no item is
+ * removed and the custom button is only inserted.
+ * Clicking the custom button opens FrmPrintPage modally in print-only mode
  * and passes it the viewer's current document, PrintCustomInfo, ViewPrintDialog and the cache
  * field. After a load, reflection reaches the viewer's internal view model and sets PaperSize to
  * 0×0 on four page view models; if the field or property is missing, nothing changes.
@@ -44,6 +46,12 @@
         /// <summary>印刷プレビューツールバーの「印刷」ボタンのツールID</summary>
         private const int PREVIEW_PRINTBUTOON_ID = 333;
 
+        /// <summary>ビューワー標準の「印刷」ボタンの Name</summary>
+        private const string STOCK_PRINT_BUTTON_NAME = "tsbPrint";
+
+        /// <summary>標準の「印刷」ボタンが無い場合に、追加する「印刷」ボタンを置く位置</summary>
+        private const int DEFAULT_PRINT_BUTTON_INDEX = 2;
+
         /// <summary>印刷プレビューツールバーに追加する「印刷」ボタン</summary>
         private ToolStripButton tsbPrint = new ToolStripButton();
 
@@ -90,6 +98,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the position of the viewer's own print item, whatever its item type, or -1 if
+        /// the toolbar has none. Names are compared exactly; the last match wins.
+        /// </summary>
+        private static int FindStockPrintButtonIndex(ToolStripItemCollection items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].Name == STOCK_PRINT_BUTTON_NAME)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ViewPro / vRPT の印刷プレビュー用コントロールを初期化します。
         /// </summary>
         private void InitializeCustomComponent()
@@ -100,42 +124,35 @@
             // ここからこのプラグインで提供するプレビュー用の機能 印刷ボタンのカスタマイズです。
             // vRPT の印刷プレビュー用ツールへ [印刷] ボタンを追加します。
             // ただし外部リソースがオリジナルの ActiveReport の物なので少しデザインが阻害している感じがあります。
-            ToolStripButton btnPrint = null;
-            Image btnPrintImage = null;
-            // Hides every item whose Name is not in USE_VIEWER_TOOLS_TEMES; a ToolStripButton
-            // named "tsbPrint" is remembered with its image, and a later match would replace an
-            // earlier one.
+            int printIndex = FindStockPrintButtonIndex(toolStrip.Items);
+            // Hides every item whose Name is not in USE_VIEWER_TOOLS_TEMES. The order of the items
+            // does not change here, so printIndex stays valid.
             foreach (ToolStripItem item in toolStrip.Items)
             {
                 //印刷画面に出力したいボタンのみを出力
                 item.Visible = Constants.USE_VIEWER_TOOLS_TEMES.Contains(item.Name);
-                if (item.Name == "tsbPrint" && item is ToolStripButton)
-                {
-                    btnPrint = item as ToolStripButton;
-                    btnPrintImage = item.Image;
-                }
-            }
-            //ビューワー標準の印刷メニューを削除する。
-            toolStrip.Items.RemoveAt(2);
-            // Both branches set the label and tooltip to 印刷; only the branch without a stock
-            // button also sets the Name.
-            if (btnPrint == null)
-            {
-                this.tsbPrint.Text = "印刷";
-                this.tsbPrint.ToolTipText = "印刷";
+            }
+            this.tsbPrint.Text = "印刷";
+            this.tsbPrint.ToolTipText = "印刷";
+            // Only the branch without a stock button sets the Name.
+            if (printIndex < 0)
+            {
+                // There is nothing to replace, so every tool stays and the custom button is only
+                // inserted, at the end if the toolbar is short.
+                printIndex = Math.Min(DEFAULT_PRINT_BUTTON_INDEX, toolStrip.Items.Count);
                 this.tsbPrint.Name = "tbsCustomPrint";
-                this.tsbPrint.Image = btnPrintImage;
             }
             else
             {
-                this.tsbPrint.Text = "印刷";
-                this.tsbPrint.ToolTipText = "印刷";
-                this.tsbPrint.Image = btnPrint.Image;
+                // The image is read first, while the item still belongs to the toolbar.
+                this.tsbPrint.Image = toolStrip.Items[printIndex].Image;
+                //ビューワー標準の印刷メニューを削除する。
+                toolStrip.Items.RemoveAt(printIndex);
             }
             this.tsbPrint.Click += new System.EventHandler(this.tsbPrint_Click);
-            // Index 2 is the slot freed by the RemoveAt(2) above, so the custom button takes the
-            // place of the removed item.
-            toolStrip.Items.Insert(2, tsbPrint);
+            // If a stock button was removed, printIndex is the slot it freed, so the custom button
+            // takes its place.
+            toolStrip.Items.Insert(printIndex, tsbPrint);
             // ここまでこのプラグインで提供するプレビュー用の機能 印刷ボタンのカスタマイズです。
         }
 
